When the database file is already on disk but cannot be opened, for example because its content is damaged or the SQLite library fails to load, CreateDataBase treats it as missing and replaces it with an empty one. Every stored table is lost and nobody learns why. An existing file that fails to open must be left untouched, and the caller must get a SQLiteException giving the full path and the cause. A missing file must still be created. When ExistTable fails with a SQLiteException, its message should name the table and the database involved.

CreateDataBase probes the path with a connection that throws when no file is there, and the bare catch answers by calling SQLiteConnection.CreateFile. The comment beside the probe explains only that one case. The catch, however, receives everything the probe can throw: a damaged file, a native library that fails to load, a refused open. CreateFile writes a zero-byte file and truncates whatever already sits at the path, so a failure that has nothing to do with a missing file can end in an empty database.

The loss is silent as well. The exception is never bound to a name, and the method goes on to return a normal instance. In cases where the truncation itself is refused, say because another process holds the file open, the caller gets a file system error from CreateFile and the SQLite error that started it is gone. The data access classes hold the result in static fields and all pass LanbefenPart.db3, so one bad open probably empties the tables of all of them together.

The missing distinction is whether a file was there before the probe, so I record File.Exists first and consult it in the catch. I keep the probe instead of replacing it with the existence check, because an existing file still has to prove that it opens, and a data source that is not a plain path but opens successfully keeps working as it does now. Narrowing the catch to one exception type or error code would not settle the matter: a library that fails to load does not have to raise a SQLiteException, and which error stands for a missing file depends on the SQLite wrapper. The existence of the file is the fact that matters.

Checking after the probe fails looks equivalent but is weaker. Several classes ask for the same path, possibly from different threads on first use. If one probe fails on a missing file and another caller creates it a moment later, a late check would report a healthy new file as broken. With the early check that caller goes on to create, and there CreateFile would truncate what the other caller may have begun to fill. I therefore open the path with FileMode.OpenOrCreate and shared access, which gives an empty file when none exists and leaves the content alone when one has just appeared.

Take a LanbefenPart.db3 whose first bytes are garbage, where the open probably fails with a message that the file is not a database. Under the present lines the catch runs, the file becomes zero bytes long, and the caller receives a working instance with no tables. Under the new lines fileExisted is true, the file keeps its bytes, and a SQLiteException carries the full path and the original message, with the original exception inside. If the same name is absent, fileExisted is false, and both versions leave an empty file and return an instance.

This does change what a damaged installation experiences. Today the program carries on with an empty database; afterwards the call throws, and from a static field initializer that surfaces as a TypeInitializationException wrapping mine. I accept that, since somebody can then copy or repair the file, which is impossible once it is emptied. I resolve the full path in the message because a relative name says little without the working directory.

ExistTable has the milder form of the same weakness. An error from opening the connection or running the count reaches the caller with only SQLite's own wording, which need not say which file or table was being checked. I put the open, the command and ExecuteScalar inside one try and rethrow with the table name, DataSource and the original message. With a locked database and the table name Parts, the caller would now read that Parts could not be checked in that data source, followed by the text it gets today.

I keep SQLiteException as the type in both places so that existing handlers for it still match. The new outer exception does not carry over the SQLite error code, which remains on the inner one, so any handler that reads the code still has to be checked; probably there is none. The handling of the count is the same: null gives false, and one or more gives true.

Tests should pin down that a file of garbage bytes is byte for byte the same after CreateDataBase throws, and that the message contains its full path. They should also show that a missing path yields an empty file and a usable instance, and that a valid database keeps its tables. For ExistTable, a garbage file behind the connection string should give a SQLiteException that names the table and has an inner exception.

@@ -1,12 +1,14 @@
 /*
  * Makes sure a SQLite database file exists at a given path and answers whether a named table
  * exists in it. CreateDataBase probes the file with a connection that fails when the file is
- * missing, creates the file when the probe throws, and returns an instance whose connection string
- * no longer requires the file to exist. ExistTable then opens its own connection from that string
- * for each query.
+ * missing, creates the file when the probe throws and no file was there before, and returns an
+ * instance whose connection string no longer requires the file to exist. An existing file that cannot
+ * be opened is left untouched and reported as a SQLiteException. ExistTable then opens its own
+ * connection from that string for each query, and its SQLite errors name the table and data source.
  */
 using System;
 using System.Data.SQLite;
+using System.IO;
 
 namespace PT.Client.CommonData.Controller
 {
@@ -17,6 +19,9 @@
 
         public static DataBase CreateDataBase(string datasource)
         {
+            // Noted before the probe, because only a file that was not there may be created.
+            bool fileExisted = File.Exists(datasource);
+
             //尝试连接数据库，如果连接成功，代表已经存在指定数据库了。
             try
             {
@@ -27,10 +32,19 @@
                     connection.Open();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                //不成功则创建一个新的sqlite数据库文件。
-                SQLiteConnection.CreateFile(datasource);
+                if (fileExisted)
+                {
+                    // The file may still hold tables, so it is left as it is and the cause is reported.
+                    throw new SQLiteException(string.Format("The database file '{0}' exists but could not be opened and was left unchanged: {1}", Path.GetFullPath(datasource), ex.Message), ex);
+                }
+
+                //文件原本不存在，创建一个新的sqlite数据库文件。
+                // OpenOrCreate keeps the content if another caller created the file in the meantime.
+                using (new FileStream(datasource, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
             }
 
             return new DataBase
@@ -59,13 +73,23 @@
         {
             using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
             {
-                connection.Open();
-                SQLiteCommand command = connection.CreateCommand();
-                // COUNT(1) over sqlite_master yields 0 or 1 for a table name, and a null name is
-                // sent as an empty string.
-                command.CommandText = "SELECT COUNT(1) FROM sqlite_master where type='table' and name=@name";
-                command.Parameters.AddWithValue("@name", tableName ?? string.Empty);
-                object obj = command.ExecuteScalar();
+                object obj;
+                try
+                {
+                    connection.Open();
+                    SQLiteCommand command = connection.CreateCommand();
+                    // COUNT(1) over sqlite_master yields 0 or 1 for a table name, and a null name is
+                    // sent as an empty string.
+                    command.CommandText = "SELECT COUNT(1) FROM sqlite_master where type='table' and name=@name";
+                    command.Parameters.AddWithValue("@name", tableName ?? string.Empty);
+                    obj = command.ExecuteScalar();
+                }
+                catch (SQLiteException ex)
+                {
+                    // SQLite's own message need not say which file or table was being checked.
+                    throw new SQLiteException(string.Format("Could not check for table '{0}' in database '{1}': {2}", tableName, DataSource, ex.Message), ex);
+                }
+
                 if (obj != null)
                 {
                     return int.Parse(obj.ToString()) >= 1;
